The bookkeeping export test for a dollar receipt paid in two cash tenders only covers the setting that merges moves with the same accounts. With merging switched off, nothing checks that each tender keeps its own move and amounts, so an export that always merges would go unnoticed. Cover both settings.

The test stores bHashReductionByAccs as true.ToString(), exports a 740 receipt at 3.7 made of two 370 tenders, and looks for one run of amount fields holding 740 twice and 200 twice. That pins the merged result only. If the exporter ignored the setting and merged every time, the test would still pass, although a bookkeeper who leaves merging off would find two tenders collapsed into one move.

I make the setting an input of the same test instead of copying its seeding into a second one, because the receipt, the accounts and the export are identical and only the expected moves differ. The setting is written explicitly as False in the second case, so the case does not lean on whatever default applies when the parameter is absent. I expect the exporter to read that text back as a boolean, as it presumably does with True, but that still has to be checked by running it. The name speaks of merged lines only, so it changes to cover both settings.

With true, the expected fields stay as they are: 740.00 and 200.00, each twice with zero fields between, and they must now occur exactly once. With false, each tender should give its own move of 370.00 local and 100.00 foreign, since 370 / 3.7 is 100, in the same field layout, and that run must occur twice. Today the false case is not exercised at all.

Finding the fields is not enough for the unmerged case: one surviving move of 370 and 100 would satisfy a plain search while the other tender was lost. So the test also counts occurrences by splitting the file text on the expected fields, which gives one piece more than there are moves. I keep the plain search in front of the count, because when the fields are wrong its failure shows the expected text, whereas a bare count would only say zero.

@@ -80,12 +80,15 @@
             Assert.Contains("000000500.00", sMoveIn);
         }
 
-        [Fact]
-        public void BookKeepingExport_MergedForeignLines_KeepBothForeignAmounts()
+        [Theory]
+        [InlineData(true, 1, "000000740.00000000000.00000000740.00000000000.00000000200.00000000000.00000000200.00000000000.00")]
+        [InlineData(false, 2, "000000370.00000000000.00000000370.00000000000.00000000100.00000000000.00000000100.00000000000.00")]
+        public void BookKeepingExport_ForeignTenders_KeepTheirAmountsMergedOrNot(bool bMerge, int iExpectedMoves, string sAmounts)
         {
             Shared.Ins(_mdb, "Items", "iItemId", 1, "iInvoiceItemId", 1, "sName", "Hotel Sunrise");
-            // Moves of one document with the same accounts are merged into one.
-            foreach (string[] a in new[] { new[] { "HashAcc_0", "3001" }, new[] { "HashAcc_1", "3002" }, new[] { "KupaAcc_1_1", "1101" }, new[] { "bHashReductionByAccs", true.ToString() } })
+            // Moves of one document with the same accounts are merged into one only when
+            // bHashReductionByAccs is set.
+            foreach (string[] a in new[] { new[] { "HashAcc_0", "3001" }, new[] { "HashAcc_1", "3002" }, new[] { "KupaAcc_1_1", "1101" }, new[] { "bHashReductionByAccs", bMerge.ToString() } })
                 _mdb.SetParam(1, a[0], a[1]);
             // A dollar receipt at 3.7 paid in two cash tenders of 370 (100 dollars each).
             CInvoiceOffLine Rec = new CInvoiceOffLine(_Token, _mdb) { iClientId = 7, iOrderId = 12, cAmount = 740, iCurrency = 1, cExchangeRate = 3.7m, InvoiceType = eInvoiceType_t.Reciept };
@@ -97,12 +100,14 @@
             Assert.Equal(1, Rec.DBInsert(_Item, null));
 
             Assert.True(new CBookKeepingExport(_Token, _mdb).MakeFiles(_sDir + "Hash"));
-            // One move: 740 local beside 200 dollars.
+            // Merged: one move, 740 local beside 200 dollars. Not merged: two, each 370 beside 100.
             string sMoveIn = File.ReadAllText(Path.Combine(_sDir + "Hash", "MOVEIN.DOC"));
-            // The merged move carries the local 740 twice and the foreign 200 (740 / 3.7) twice,
-            // separated by zero fields. Keeping only one tender's foreign amount would show 100
-            // here.
-            Assert.Contains("000000740.00000000000.00000000740.00000000000.00000000200.00000000000.00000000200.00000000000.00", sMoveIn);
+            // A move carries its local amount twice and its foreign amount (local / 3.7) twice,
+            // separated by zero fields. Keeping only one tender's foreign amount in the merged
+            // move would show 100 beside the 740.
+            Assert.Contains(sAmounts, sMoveIn);
+            // Splitting on the fields gives one piece more than there are moves.
+            Assert.Equal(iExpectedMoves, sMoveIn.Split(new[] { sAmounts }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
